Every surface survey re-casts all 32 wall rays, their ledge probes, the roof-reach probes and the full bank checks, even when the colony has barely moved since the last step. The floor grid is already spread over a rotation and only re-probed when stale, but the wall, roof and bank checks are not. This wastes raycasts on the busiest path. The wall, roof and bank checks should also be spread over several steps and reuse earlier results while the colony stays close to where they were taken. A full survey must still check everything, and a colony that moves quickly must not act on stale walls.

Today the wall section of Survey loops over all 32 rays on every call. Each ray is a horizontal cast from 0.32 above the centre, up to 3.35 units long. Every accepted hit within 2.4 units adds a second downward probe to look for a ledge top. SurveyBanks then casts the ceiling ray. When a ceiling exists it adds eight roof-reach probes along every fourth ray, then runs up to two bank passes. Each pass can make several WallAt casts and a final lip cast. None of this depends on whether the colony has moved since the previous call, so a colony sitting in one spot pays the full price every step.

The floor grid in the same method already avoids this. A cell is only reprobed on a full survey, when its slot is new or reassigned, on its turn in the 30-step rotation (c%30==scan), or when its stored height has drifted too far from the centre. The wall, roof and bank results have no such treatment. The probe counter that feeds the monitor report ("surface probes/frame") shows probe volume is already a concern. The header comment says Draw steps the colony at a fixed 30 Hz, so these casts recur dozens of times a second for every awake colony.

I want the same idea applied to the remaining checks. Each result is recast on its turn in a short rotation. Between turns it is reused, but only while the colony is still close to where the result was taken. I pick a rotation of 4 steps: eight wall rays per step, and two of the eight roof probes, since roof probe i takes its turn from i%4. For the drift limit I pick 0.25 units sideways and 0.12 units vertically. Past either limit a result is recast regardless of its turn. A slow or idle colony gets most of the saving. A fast one falls back towards today's cost instead of steering on stale geometry.

A pure time rotation would be simpler, but it would hand the colony distances up to three steps old while the centre moves. Wall distances are perpendicular distances to a plane, and the normal stored for a hit points back towards where the ray was cast. That means a reused distance can be brought up to date for free: the new distance is the old one plus Dot(normal, shift), where shift is the current centre minus the centre the ray was cast from.

Take a wall 2 units away with normal (1,0,0). If the centre moves 0.1 towards it, shift is (-0.1,0,0), the dot is -0.1 and the reused distance becomes 1.9. That is exactly what a fresh cast would report for a flat wall. Under the present lines the same situation costs a full cast and ledge probe every step. A miss has a zero normal, so its reprojected distance stays at 5, as it does now.

Misses cannot be reprojected in any meaningful way. A wall that comes into range while a ray is off its turn is therefore only seen at the next turn or once the drift limit trips. That is at most 4 steps later, and the drift limit bounds how far the colony can have moved in the meantime. The layer mask includes hinged grab objects, which move on their own. A swinging door can lag by up to those same 4 steps. I accept this, since the bank checks confirm geometry with WallAt before using it anyway.

A ray is also recast whenever its reprojected distance is no longer above .015, which is the same threshold the cast itself uses to accept a hit. That guard does double duty. A slot that has never been cast has a zero distance and zero normal, so its reprojected value is 0 and it is cast immediately. The test is written negated, so a NaN distance also forces a cast. Ledge tops are stored as absolute heights and reused as they are. The vertical drift limit of 0.12 keeps the "less than 1.33 above the centre" test close to what a fresh probe would decide.

I keep the cached results in Mantle's own arrays rather than reading them back from the Surfaces object. The colony probably resets or overwrites parts of that object. I also want the colony to receive a complete set of values on every call, exactly as now. So every wall slot's normal, distance and top is written into g on every call, whether it was cast or reused. The roof reach is written for all eight probes whenever a ceiling exists. Bank results are republished whenever a pass reuses them. As before, RoofReach is left untouched when there is no ceiling, and Banks[pass] is still set to -1 first.

The roof probes reuse a result while the ceiling is within .15 of the one it was checked against, which matches the probe's own acceptance tolerance, and the centre has not drifted. Valid reach values are 1.65 and .38, so a stored 0 marks a probe never cast and forces a cast. The ceiling ray itself is a single cast whose result decides whether the roof probes are meaningful at all, so it stays unconditional.

The bank passes are cached per pass. A pass is rebuilt when its turn comes (turn equal to pass*2, so the two passes alternate and each is refreshed every 4 steps). It is also rebuilt when the wall ray chosen by g.Bank differs from last time, when the ceiling moves by .09 or more, or when the centre drifts. Two infinite ceilings compare equal through the explicit equality test, which avoids the NaN that subtracting them would give. The cached wall index starts at -1, so nothing uninitialised can be reused. A pass with no candidate index still continues early without touching the cache.

The awkward part of caching banks is that a pass exits through several continue statements, and later steps still trim Positive and Negative to .63 or raise Rises to the ceiling. So I record which passes were rebuilt in a small bitmask and copy their final values into the cache after the loop. A rebuilt pass that found no bank keeps its found flag false, and a later reuse then republishes "no bank" by leaving Banks at -1.

Survey's first flag marks full surveys and now forces every wall ray, roof probe and bank pass to be cast. The flag is passed on to SurveyBanks, whose new parameter is called full because that method already has a local named first. A separate turn counter advances next to scan. I avoid reusing scan%4 because 30 is not a multiple of 4, and the wrap would cast two groups twice in quick succession while leaving others waiting for up to six steps.

For a colony idling in open space with no walls in reach and no ceiling, each survey today spends at least 32 wall casts plus the ceiling cast. With the rotation that drops to 8 plus 1. Under a ceiling the present 8 roof probes become 2 per step. A colony moving faster than the drift limit per few steps approaches the current counts. The monitor's probes/frame figure reflects this directly, with no change to its text.

A test should pin down three things on a flat wall. The reprojected distance should match a fresh cast after a small move. A shift past 0.25 sideways or 0.12 vertically should force a recast. A full survey should cast everything regardless of turn. The bank cache should be checked to republish trimmed spans and a ceiling rise unchanged on a reused pass, and to report no bank when the rebuilt pass failed its first WallAt.

@@ -5,7 +5,8 @@
  * saves and loads its 19 weights. Mantle is the Unity component: Create must run first to build
  * the colony, mesh, material, texture and optional looping audio. Each frame Animate calls Draw,
  * which raycasts the surroundings into the colony's Surfaces, steps the Colony at a fixed 30 Hz
- * and rebuilds the skin mesh.
+ * and rebuilds the skin mesh. Between full surveys the wall, roof and bank checks are spread over a
+ * 4-step rotation and reuse earlier results while the colony stays close to where they were taken.
  */
 using System;
 using System.IO;
@@ -148,6 +149,15 @@
   /// </summary>
   int mask,scan,frames,probes;long elapsed,longest;float reportAt;readonly int[]tagsX=new int[Surfaces.Size*Surfaces.Size],tagsZ=new int[Surfaces.Size*Surfaces.Size];readonly bool[]valid=new bool[Surfaces.Size*Surfaces.Size];
   Vector3 lastPosition;bool sleeping;
+  /// <summary>
+  /// Wall, roof and bank results kept between surveys. Each wall ray and roof probe is cast again on
+  /// its turn in a 4-step rotation, and each bank pass every 4 steps; between turns a result is
+  /// reused while the centre stays within 0.25 sideways and 0.12 vertically of where it was taken.
+  /// </summary>
+  const int WallRays=32,WallTurns=4;const float Drift=.25f,Climb=.12f;int turn;
+  readonly Vector3[]castAt=new Vector3[WallRays];readonly V[]wallNormal=new V[WallRays];readonly float[]wallDistance=new float[WallRays],wallTop=new float[WallRays];
+  readonly Vector3[]roofAt=new Vector3[8];readonly float[]roofReach=new float[8],roofCeiling=new float[8];
+  readonly Vector3[]bankAt=new Vector3[2];readonly int[]bankWall={-1,-1};readonly bool[]bankFound=new bool[2];readonly float[]bankCeiling=new float[2],bankPositive=new float[2],bankNegative=new float[2],bankRise=new float[2];
   bool emission;float flash;
   internal bool Regrouping=>!sleeping&&colony.Regrouping;
   internal static V ToV(Vector3 p)=>new V(p.x,p.y,p.z);
@@ -205,28 +215,37 @@
   }
   void Survey(Vector3 center,bool first){
    var g=colony.World;g.Origin=ToV(center);g.X=Mathf.RoundToInt(center.x/Surfaces.Spacing);g.Z=Mathf.RoundToInt(center.z/Surfaces.Spacing);
-   // Casts 32 horizontal wall rays from 0.32 above the centre. An entry keeps distance 5, no
-   // normal and an infinite top when nothing qualifies.
-   for(int i=0;i<32;++i){
-    var d=g.Rays[i];var ray=new Vector3(d.x,0,d.z);g.Tops[i]=float.PositiveInfinity;g.Normals[i]=default;
-    ++probes;g.Distances[i]=5;
-    // Accepts only near-vertical surfaces, with |normal.y| at most .52.
-    if(Physics.Raycast(center+Vector3.up*.32f,ray,out var hit,3.35f,mask,QueryTriggerInteraction.Ignore)&&Mathf.Abs(hit.normal.y)<=.52f){
-     // Projects the hit onto the flattened wall normal to get the perpendicular distance. For a
-     // unit ray hitting a wall head-on at 2 units the dot is -1, so distance is 2.
-     var n=new V(hit.normal.x,0,hit.normal.z).Unit;float distance=-V.Dot(n,d)*hit.distance;
-     if(distance>.015f){
-      g.Normals[i]=n;g.Distances[i]=distance;
-      if(hit.distance<=2.4f){
-       var probe=hit.point+ray*.12f+Vector3.up*1.07f;++probes;
-       // Probes down from 1.07 up, just past the wall face. An upward-facing hit on the same
-       // collider less than 1.33 above the centre records a ledge top.
-       if(Physics.Raycast(probe,Vector3.down,out var ledge,1.12f,mask,QueryTriggerInteraction.Ignore)&&ledge.normal.y>.56f&&ledge.collider==hit.collider&&ledge.point.y-center.y<1.33f)g.Tops[i]=ledge.point.y;
+   // Casts the 32 horizontal wall rays from 0.32 above the centre, a quarter of them per step in
+   // rotation. An entry keeps distance 5, no normal and an infinite top when nothing qualifies.
+   for(int i=0;i<WallRays;++i){
+    // A ray off its turn republishes its last result. Its wall is a plane whose normal points back
+    // at where the ray was cast, so moving the centre by shift changes the distance by
+    // Dot(normal,shift); a miss has no normal and stays at 5.
+    var shift=center-castAt[i];float held=wallDistance[i]+V.Dot(wallNormal[i],ToV(shift));
+    // Casts again on a full survey, on the ray's turn, after drift, or when the projected wall has
+    // come within .015, which also catches a slot never cast.
+    if(first||i%WallTurns==turn||Drifted(center,castAt[i])||!(held>.015f)){
+     var d=g.Rays[i];var ray=new Vector3(d.x,0,d.z);castAt[i]=center;wallTop[i]=float.PositiveInfinity;wallNormal[i]=default;
+     ++probes;wallDistance[i]=held=5;
+     // Accepts only near-vertical surfaces, with |normal.y| at most .52.
+     if(Physics.Raycast(center+Vector3.up*.32f,ray,out var hit,3.35f,mask,QueryTriggerInteraction.Ignore)&&Mathf.Abs(hit.normal.y)<=.52f){
+      // Projects the hit onto the flattened wall normal to get the perpendicular distance. For a
+      // unit ray hitting a wall head-on at 2 units the dot is -1, so distance is 2.
+      var n=new V(hit.normal.x,0,hit.normal.z).Unit;float distance=-V.Dot(n,d)*hit.distance;
+      if(distance>.015f){
+       wallNormal[i]=n;wallDistance[i]=held=distance;
+       if(hit.distance<=2.4f){
+        var probe=hit.point+ray*.12f+Vector3.up*1.07f;++probes;
+        // Probes down from 1.07 up, just past the wall face. An upward-facing hit on the same
+        // collider less than 1.33 above the centre records a ledge top.
+        if(Physics.Raycast(probe,Vector3.down,out var ledge,1.12f,mask,QueryTriggerInteraction.Ignore)&&ledge.normal.y>.56f&&ledge.collider==hit.collider&&ledge.point.y-center.y<1.33f)wallTop[i]=ledge.point.y;
+       }
       }
      }
     }
-   }
-   SurveyBanks(center,g);
+    g.Normals[i]=wallNormal[i];g.Distances[i]=held;g.Tops[i]=wallTop[i];
+   }
+   SurveyBanks(center,g,first);
    const int radius=Surfaces.Reach;
    for(int z=g.Z-radius;z<=g.Z+radius;++z)for(int x=g.X-radius;x<=g.X+radius;++x){
     int c=Surfaces.Index(x,z);
@@ -245,24 +264,38 @@
      valid[c]=true;tagsX[c]=x;tagsZ[c]=z;g.Heights[c]=floor;
     }
    }
-   scan=(scan+1)%30;
-  }
-  void SurveyBanks(Vector3 center,Surfaces g){
+   scan=(scan+1)%30;turn=(turn+1)%WallTurns;
+  }
+  void SurveyBanks(Vector3 center,Surfaces g,bool full){
    g.Ceiling=float.PositiveInfinity;
    ++probes;
    // A ceiling counts only if it faces down and lies more than 1.6 above the centre within 5
    // units.
    if(Physics.Raycast(center+Vector3.up*.4f,Vector3.up,out var roof,5f,mask,QueryTriggerInteraction.Ignore)&&roof.normal.y<-.94f&&roof.point.y>center.y+1.6f)g.Ceiling=roof.point.y;
    if(!float.IsInfinity(g.Ceiling))for(int i=0;i<8;++i){
-    var d=g.Rays[i*4];var probe=center+new Vector3(d.x*1.52f,.45f,d.z*1.52f);
-    // Every fourth wall ray, 8 in all, checks 1.52 out whether the same ceiling continues: 1.65 if
-    // it does, .38 if not.
-    ++probes;g.RoofReach[i]=Physics.Raycast(probe,Vector3.up,out var hit,5f,mask,QueryTriggerInteraction.Ignore)&&hit.normal.y<-.89f&&Mathf.Abs(hit.point.y-g.Ceiling)<.15f?1.65f:.38f;
-   }
-   int first=g.Bank(-1);
+    // A probe off its turn keeps its result while the ceiling stays within .15 of the one it was
+    // checked against and the centre has not drifted; a reach of 0 marks a probe never cast.
+    if(full||i%WallTurns==turn||roofReach[i]==0||!(Mathf.Abs(roofCeiling[i]-g.Ceiling)<.15f)||Drifted(center,roofAt[i])){
+     var d=g.Rays[i*4];var probe=center+new Vector3(d.x*1.52f,.45f,d.z*1.52f);
+     // Every fourth wall ray, 8 in all, checks 1.52 out whether the same ceiling continues: 1.65
+     // if it does, .38 if not.
+     ++probes;roofReach[i]=Physics.Raycast(probe,Vector3.up,out var hit,5f,mask,QueryTriggerInteraction.Ignore)&&hit.normal.y<-.89f&&Mathf.Abs(hit.point.y-g.Ceiling)<.15f?1.65f:.38f;
+     roofAt[i]=center;roofCeiling[i]=g.Ceiling;
+    }
+    g.RoofReach[i]=roofReach[i];
+   }
+   int first=g.Bank(-1),refreshed=0;
    for(int pass=0;pass<2;++pass){
     // Banks[pass] is set to -1 first, so any pass that is skipped reports no bank.
     int index=pass==0?first:g.Bank(first);g.Banks[pass]=-1;if(index<0)continue;
+    // A pass is rebuilt every 4 steps, staggered between the two, and sooner when it picks another
+    // wall ray, the ceiling moves by .09 or more, or the centre drifts. Otherwise it republishes
+    // what it found last time, or no bank if it found none.
+    if(!full&&turn!=pass*2&&bankWall[pass]==index&&(bankCeiling[pass]==g.Ceiling||Mathf.Abs(bankCeiling[pass]-g.Ceiling)<.09f)&&!Drifted(center,bankAt[pass])){
+     if(bankFound[pass]){g.Banks[pass]=index;g.Positive[pass]=bankPositive[pass];g.Negative[pass]=bankNegative[pass];g.Rises[pass]=bankRise[pass];}
+     continue;
+    }
+    refreshed|=1<<pass;bankWall[pass]=index;bankCeiling[pass]=g.Ceiling;bankAt[pass]=center;bankFound[pass]=false;
     var n=g.Normals[index];var outward=new Vector3(-n.x,0,-n.z);float wall=g.Distances[index];
     // Checks the wall at 1.55 up, or 0.2 below a lower ceiling; with no ceiling Min yields 1.55.
     float uniform=Mathf.Min(1.55f,g.Ceiling-center.y-.2f);if(!WallAt(center+Vector3.up*uniform,outward,wall))continue;
@@ -282,7 +315,15 @@
     // the roof, so the rise reaches the ceiling.
     if(Physics.Raycast(top+outward*Mathf.Max(0,wall-.24f),Vector3.up,out var lip,.26f,mask,QueryTriggerInteraction.Ignore)&&lip.normal.y<-.94f&&Mathf.Abs(lip.point.y-g.Ceiling)<.09f)g.Rises[pass]=g.Ceiling;
    }
-  }
+   // Keeps each rebuilt pass that found a bank, after any span cuts and the roof lip check, for
+   // reuse on later steps.
+   for(int pass=0;pass<2;++pass)if((refreshed>>pass&1)!=0&&g.Banks[pass]>=0){bankFound[pass]=true;bankPositive[pass]=g.Positive[pass];bankNegative[pass]=g.Negative[pass];bankRise[pass]=g.Rises[pass];}
+  }
+  /// <summary>
+  /// True when center has moved more than Drift sideways or Climb vertically from where a result
+  /// was taken. The negated vertical test also treats NaN as drift.
+  /// </summary>
+  bool Drifted(Vector3 center,Vector3 from){var s=center-from;return s.x*s.x+s.z*s.z>Drift*Drift||!(Mathf.Abs(s.y)<=Climb);}
   bool WallAt(Vector3 origin,Vector3 direction,float distance){
    ++probes;
    // The wall must lie within 0.16 of the expected distance and face back along the ray, within
